When the GUI class of a SIF cannot be set up, the German error text does not help whoever maintains the directory entry. A missing assembly and one built for the wrong platform read the same, and a class without IfSIF4GUI is reported as not found although it exists. The class name actually searched for never appears.

Please make these texts state the actual reason and the resolved class name, so the entry can be corrected without a debugger. The original load error should stay attached for diagnosis. The exception types and the German language stay as they are.

The constructor has two places where it gives up, and both say less than the code knows at that moment. When the assembly does not load, the catch block discards the exception with a "do nothing" comment, and the throw below it says only that the file could not be loaded. When the class lookup fails, one sentence says the SIF was not found, whatever the reason was.

The first cause is simply that the caught exception is not kept. Assembly.Load separates the situations well: FileNotFoundException for something absent, BadImageFormatException for a file that is not a managed assembly or has the wrong bitness, FileLoadException for one that is found but refused. Each calls for a different remedy, such as copying a file, taking another build or correcting a version. Today all of them end in the same German sentence, with no inner exception to look at.

The second cause is that the final throw is shared. It is reached when classType is null and also when the class exists but the check for IfSIF4GUI finds nothing. In the latter case "konnte nicht gefunden werden" is wrong: the class was found and is unusable. The text also quotes SIFClassName raw, so the reader sees the {GUIFramework} placeholder and has to know that it becomes "WPF" before the comparison with ty.Name.

I want to keep the control flow and change only what is said. The catch stays broad, because the comment in the try block promises that every load failure is reported by the single FileNotFoundException, and that is a sensible contract. So I hold the exception in a local variable, pass it on as the inner exception and let a small private method choose the second sentence. Letting the original exception escape would be shorter, but a BadImageFormatException would then arrive where a FileNotFoundException arrives today, and its text would not mention the directory entry.

For the class lookup, a second private method receives the resolved name and the classType that was found, which may be null. That is enough to tell the cases apart, so the fall-through to one throw can remain and only its comment needs a few more words. For a class without the interface I print FullName instead of the simple name. The lookup takes the first class with a matching simple name, so a class of the same name in another namespace can be the one that was hit, and the full name reveals that at once.

Take a directory whose SIFAssemblyName is "Pumpe.dll", where that file is a 64-bit build and the program runs as 32-bit. Under the present lines the message is "Die Datei Pumpe.dll konnte nicht geladen werden." and InnerException is null. Under the new lines the same sentence is followed by "Sie ist keine .NET-Assembly oder passt nicht zur Plattform (32/64 Bit) oder .NET-Version des Programms.", and InnerException is the BadImageFormatException.

Take next the SIFClassName "Core; {GUIFramework}Screen" with an assembly whose class is spelled WPFscreen. At present the text is "Das SIF Core; {GUIFramework}Screen in Pumpe.dll konnte nicht gefunden werden." The new text keeps that sentence and adds that the assembly has no class named 'WPFScreen' and that the name must match exactly. If WPFScreen does exist, say in the namespace Pumpe, but lacks the interface, the text says instead that the SIF cannot be used because 'Pumpe.WPFScreen' does not implement IfSIF4GUI.

One edge case deserves its own sentence. An entry such as "Core;" gives an empty name after Split and Trim, no class matches it, and a message with an empty pair of quotes would look like a defect of its own. The method therefore says that no GUI class name follows the semicolon. For load failures outside the three known types, for instance the ArgumentException that an empty assembly name provokes, I append the message of the caught exception after "Ursache:". That part may appear in the language of the runtime, which is still better than silence.

Compatibility is mostly a matter of types and openings. The load failure remains a FileNotFoundException and the class failure a plain System.Exception, so existing handlers keep working. The old sentences survive as the opening of the new texts, except for the missing interface, where the old sentence was untrue. CWindowsTrovisView4LogicProvider creates the wrapper with the same two arguments, and that call is not affected. Whether anything compares the full text still has to be checked, though it is improbable. I keep the new wording free of umlauts, as the present messages are, so that the file's encoding plays no part.

A test should pin down the exception type, the distinguishing sentence and the inner exception for an absent assembly and for a file that is no assembly. It should also cover an unknown class, where the resolved name has to appear without the placeholder, a class without IfSIF4GUI, where the full name has to appear, and the entry ending in a semicolon.

@@ -32,6 +32,7 @@
                 strGUITypeName = strGUITypeName.Replace("{GUIFramework}", "WPF");
 
                 System.Reflection.Assembly assembly = null;
+                Exception loadError = null;
                 try
                 {
                     // Only the file name without extension is used as the assembly name. Any load
@@ -39,16 +40,18 @@
                     // reports it.
                     assembly = Assembly.Load(Path.GetFileNameWithoutExtension(a_Directory.SIFAssemblyName)); // internal name of the application 
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // do nothing
+                    // keep the cause for the text of the exception below
+                    loadError = ex;
                 }
 
                 if (assembly == null)
-                    throw new System.IO.FileNotFoundException("Die Datei " + a_Directory.SIFAssemblyName + " konnte nicht geladen werden.");
+                    throw new System.IO.FileNotFoundException(getLoadErrorText(a_Directory, loadError), loadError);
 
                 // The match is on the simple class name, and the first such class in GetTypes
-                // order wins.
+                // order wins. It may come from an unexpected namespace, so the error text for an
+                // unusable class gives the full name.
                 Type classType =
                     (from ty in assembly.GetTypes()
                      where ty.IsClass && (ty.Name == strGUITypeName)
@@ -63,13 +66,51 @@
                         select interf).Any())
                     {
                         // On success the constructor returns here. A class that is missing or
-                        // lacks IfSIF4GUI falls through to the exception.
+                        // lacks IfSIF4GUI falls through to the exception, whose text tells the
+                        // two cases apart.
                         m_guiType = classType;
                         return;
                     }
                 }
-                throw new System.Exception("Das SIF " + a_Directory.SIFClassName + " in " + a_Directory.SIFAssemblyName + " konnte nicht gefunden werden.");
+                throw new System.Exception(getClassErrorText(a_Directory, strGUITypeName, classType));
             }
+        }
+
+        // Text for a SIF assembly that could not be loaded. The first sentence names the file of the
+        // directory entry, the second one gives the reason.
+        private static string getLoadErrorText(IBaseDirectory a_Directory, Exception a_loadError)
+        {
+            string strText = "Die Datei " + a_Directory.SIFAssemblyName + " konnte nicht geladen werden. ";
+
+            if (a_loadError is FileNotFoundException)
+                return strText + "Sie oder eine von ihr verwendete Assembly wurde nicht gefunden.";
+
+            if (a_loadError is BadImageFormatException)
+                return strText + "Sie ist keine .NET-Assembly oder passt nicht zur Plattform (32/64 Bit) oder .NET-Version des Programms.";
+
+            if (a_loadError is FileLoadException)
+                return strText + "Sie wurde gefunden, aber vom System abgelehnt, zum Beispiel wegen einer falschen Version.";
+
+            return strText + "Ursache: " + a_loadError.Message;
+        }
+
+        // Text for a GUI class that is missing (a_classType is null) or lacks IfSIF4GUI.
+        // a_strGUITypeName is the name searched for, with the placeholder already replaced.
+        private static string getClassErrorText(IBaseDirectory a_Directory, string a_strGUITypeName, Type a_classType)
+        {
+            string strText = "Das SIF " + a_Directory.SIFClassName + " in " + a_Directory.SIFAssemblyName;
+
+            if (a_classType != null)
+                return strText + " kann nicht verwendet werden. Die Klasse '" + a_classType.FullName
+                    + "' implementiert die Schnittstelle IfSIF4GUI nicht.";
+
+            strText += " konnte nicht gefunden werden. ";
+
+            if (a_strGUITypeName.Length == 0)
+                return strText + "Hinter dem Semikolon steht kein Name einer GUI-Klasse.";
+
+            return strText + "Die Assembly hat keine Klasse mit dem Namen '" + a_strGUITypeName
+                + "'. Der Name muss exakt stimmen, auch in der Schreibweise.";
         }
 
         public override void show(Object a_ParentControl)
